TownMng can only tell whether the player has enough of a currency by trying to spend it. TrySpend deducts the cost when the balance suffices and shows a tip when it does not, so a shop button or a price label cannot use it to decide whether to look enabled. Please add a side-effect-free query, `TownMng.CanAfford(reward_type, spent_num, monsterType)`, that gives the answer TrySpend would give for the same cost, for honor, coins, gems and inventory items, including the case where the monster type is book. TrySpend itself must behave exactly as it does today.

TrySpend answers two questions at once: whether the balance covers spent_num, and whether the deduction has been made. Its own documentation spells out the consequence on the failing side, because an honor cost that is too high shows the honor tip and returns false. There is no way to get the first answer without the second effect. Code that only wants to grey out a button would either take the player's currency or raise a tip every time it refreshes.

A caller could compare HonorCount with the cost itself, and another part of TownMng already does that by hand before calling AddHonor. That works for one fixed currency, but it does not carry over to TrySpend's arguments. When monsterType equals I18NKey.book, the real currency is found by scanning CurrencyTable for the entry whose id equals reward_type and taking its type key. A caller would have to repeat that scan correctly, including the detail that the last matching entry wins. The query therefore belongs next to TrySpend and has to use the same lookup.

I move the lookup into a private method, ResolveSpendType, and let both TrySpend and CanAfford call it. The body keeps its shape: it starts from monsterType, scans only for book, has no break, and returns whatever type is left. TrySpend then receives the same seeking_type as before for every pair of arguments, and the check for an unresolved book type that follows still applies. Copying the loop would be a smaller change to TrySpend, but two copies of a last-match rule could easily drift apart.

I considered giving TrySpend an optional flag that suppresses the deduction and the tip. I reject it because a method named TrySpend that returns true without spending is easy to misread, and its summary promises true only after deducting. I also considered making TrySpend call CanAfford first, but that would resolve the type twice, and TrySpend still needs its own switch to choose what to deduct. So the dispatch on the currency id exists in both methods, and a comment above TrySpend's switch tells the next maintainer that a new currency needs a case in each.

Take HonorCount at 10 with monsterType set to the honor type. Today, asking about a cost of 4 means calling TrySpend, which runs AddHonor(-4, attackTarget) and returns true, so the question itself costs 4 honor. Asking about 12 returns false and puts the honor tip on screen. With CanAfford, 4 gives true and 12 gives false, HonorCount is still 10 after both calls, and no tip appears. A cost of exactly 10 gives true, because the comparison is HonorCount >= spent_num, as it is in TrySpend.

The book path has two outcomes. If monsterType is book and the entry matching reward_type has the honor type key, ResolveSpendType returns the honor type and the numbers above apply unchanged. If no entry matches, or the matching entry's type key is also book, the type stays book. TrySpend spends nothing in that situation and returns false, so CanAfford returns false as well, before it reaches CurrencyTable.GetById.

For inventory items the balance is keyed by the resolved type, and CanAfford requires the key to be present before it reads the count. A missing item is therefore unaffordable even at a cost of 0. An id that matches none of the four cases also gives false. I do not add handling for a type that CurrencyTable does not know: GetById(seeking_type).GetId() is used in the same way in both methods, so such a type probably fails identically in each.

Tests should pin the agreement between the two methods. For each currency, a cost below, equal to and above the balance should give the same boolean from CanAfford as from a following TrySpend, and the balance should be unchanged after CanAfford alone. Two further cases should cover book with a matching entry and book without one. A last case should cover an inventory type whose key is absent, which also confirms that the new branch agrees with TrySpend's handling of it.

@@ -4,7 +4,8 @@
  * hot level. Hot progress flows through AddHot, which clamps HotPoints and can unlock the boss
  * summon, and through HotLevelUp, which raises HotLevel through a setter that wraps the level and
  * notifies listeners. Spending goes through TrySpend and granting through AddResourceReward; both
- * dispatch on a currency id to AddHonor, AddCoin, AddGem or AddInventoryItem2. Listeners are added
+ * dispatch on a currency id to AddHonor, AddCoin, AddGem or AddInventoryItem2. CanAfford gives
+ * TrySpend's answer without spending or showing a tip. Listeners are added
  * and removed through the Add/Remove methods and are invoked from setters only when a value
  * changes.
  */
@@ -117,16 +118,7 @@
     /// 12 shows the honor tip and returns false.
     /// </summary>
     public bool TrySpend(string reward_type, int spent_num, GameObject attackTarget, string monsterType = ""){
-        string seeking_type = monsterType;
-        // The currency type is looked up from the table only when monsterType is book. The scan
-        // has no break, so if several entries share the id, the last one wins.
-        if (seeking_type == I18NKey.book){
-            foreach (CurrencyEntry dataItem in CurrencyTable.GetAll()){
-                if (dataItem.GetId() == reward_type){
-                    seeking_type = dataItem.GetTypeKey();
-                }
-            }
-        }
+        string seeking_type = ResolveSpendType(reward_type, monsterType);
         
         // If the lookup leaves the type as book (no matching entry, or the entry's type key is
         // also book), nothing is spent and the method returns false.
@@ -136,7 +128,8 @@
         }
         
         // There is no default case; an id that matches none of the four keys falls through to
-        // return false without a tip.
+        // return false without a tip. CanAfford mirrors these cases, so a new currency needs a case
+        // in both methods.
         switch (CurrencyTable.GetById(seeking_type).GetId()){
             case (I18NKey.type_honor):
                 if (HonorCount >= spent_num){
@@ -185,6 +178,45 @@
         return false;
    }
     
+    /// <summary>
+    /// Tells whether TrySpend would succeed for the same cost, without deducting or showing a tip.
+    /// Example: HonorCount 10 gives true for an honor cost of 4 or 10 and false for 12.
+    /// </summary>
+    public bool CanAfford(string reward_type, int spent_num, string monsterType){
+        string seeking_type = ResolveSpendType(reward_type, monsterType);
+        // TrySpend never spends on an unresolved book type.
+        if (seeking_type == I18NKey.book) return false;
+
+        switch (CurrencyTable.GetById(seeking_type).GetId()){
+            case (I18NKey.type_honor):
+                return HonorCount >= spent_num;
+            case (I18NKey.type_coin):
+                return CoinCount >= spent_num;
+            case (I18NKey.type_gem):
+                return GemCount >= spent_num;
+            case (I18NKey.source):
+                // An item missing from the inventory is not affordable, even at a cost of 0.
+                return MenuDataManager.Instance.inventoryDataDict.ContainsKey(seeking_type)
+                    && MenuDataManager.Instance.inventoryDataDict[seeking_type] >= spent_num;
+        }
+
+        return false;
+    }
+
+    private string ResolveSpendType(string reward_type, string monsterType){
+        string seeking_type = monsterType;
+        // The currency type is looked up from the table only when monsterType is book. The scan
+        // has no break, so if several entries share the id, the last one wins.
+        if (monsterType == I18NKey.book){
+            foreach (CurrencyEntry dataItem in CurrencyTable.GetAll()){
+                if (dataItem.GetId() == reward_type){
+                    seeking_type = dataItem.GetTypeKey();
+                }
+            }
+        }
+        return seeking_type;
+    }
+
     public void MarkEmptyRoomArrows()
     {
         // Each call spawns one arrow for every building still under its default resident count and
